Tooltips on award slots that can't be claimed yet pick their side assuming rows of four. In a list with any other row length, edge slots get the wrong side. Let the row length be set per slot, with four remaining the default.

For an award that is neither claimed nor claimable, BindData turns on bt_check_des and chooses tipsPivot from award_record_.times modulo 4. A remainder of 1 gives left, 0 gives right, and anything else gives up. That amounts to asking which column the award sits in, with the row length fixed at four in the expression. A layout with another number of slots per row has no way to correct it.

I want the row length to be a public field next to the slot's other public members, because it is a property of the layout and can then be tuned on the prefab. Passing it through the bound award data would repeat a layout value for every award. Working it out from the parent container would tie the slot to how its page arranges things. The page that creates these slots supplies no row length today, so the field starts at 4. Prefabs saved without the field should pick up that initial value, though this is worth checking in the editor.

With five slots per row, award 5 is the last in its row, yet today 5 % 4 is 1 and it gets the left pivot. With slots_per_row at 5 the remainder is 0 and it gets right. Award 6 starts the second row but gets up today, since 6 % 4 is 2; with the new setting it gets left. At the default of 4, awards 5, 6 and 8 still give left, up and right.

Once the value can be edited, small numbers matter. Zero would make the modulo throw, and a single column has no separate left and right edge, so any value of 1 or less uses the up pivot. Two per row needs no special handling, because the remainders alternate between 1 and 0. A test should pin the default results for awards 5 to 8, both five-per-row cases, and a row length of 0 and 1.

@@ -34,6 +34,12 @@
 		public ButtonTips bt_check_des;
 		public GameObject obj_frame;
 		public GameObject obj_got_black;
+
+		/// <summary>
+		/// Number of award slots in one row of the list. It decides which side the tooltip of an
+		/// award that is not claimable yet opens on. With 1 or less, the pivot is always up.
+		/// </summary>
+		public int slots_per_row = 4;
 
 		/// <summary>
 		/// Write-only. It forwards to grid_award_, so it throws if SetupPrefabGameObject has not
@@ -89,9 +95,13 @@
 			if(!ifGot && !canGet)
 			{
 				bt_check_des.gameObject.SetActive(true);
-				// The pivot follows the award's position modulo 4. For example, times 5 gives 1
-				// and pivot left, times 8 gives 0 and pivot right, and times 6 or 7 give up.
-				bt_check_des.tipsPivot = award_record_.times % 4 == 1 ? TipsPanel.ePivot.left : award_record_.times % 4 == 0 ? TipsPanel.ePivot.right : TipsPanel.ePivot.up;
+				// The pivot follows the award's position modulo slots_per_row. For example, with 4
+				// per row, times 5 gives 1 and pivot left, times 8 gives 0 and pivot right, and
+				// times 6 or 7 give up. A row of one slot has no separate edges, so it gives up.
+				bool hasEdges = slots_per_row > 1;
+				bt_check_des.tipsPivot = hasEdges && award_record_.times % slots_per_row == 1 ? TipsPanel.ePivot.left
+					: hasEdges && award_record_.times % slots_per_row == 0 ? TipsPanel.ePivot.right
+					: TipsPanel.ePivot.up;
 				string strTip = string.Format(Locale.Text.check_award_tips, award_record_.times, UICommon.GetAwardName(award_record_.award_type, award_record_.award_id), 
 				                              award_record_.award_cnt);
 				// A description from the prop, hero or main-hero record goes on a new line after
